The autocomplete tests need reworking. One test covers learning commands, ranking suggestions and storing the history in the vault, so a failure early on hides everything after it, and its name says the most used command is suggested even though the expected order puts a less used one first. The check that nothing shows on the alternate screen proves little, because the typed text would match no directory on the normal screen either. Each behaviour should have its own test, the learned commands should be checked by name as well as by number, and the alternate-screen check should be meaningful.

LearnsTypedCommandsAndSuggestsTheMostUsed runs five commands, checks that _history.Count is 2, checks the suggestions for "git st", accepts one of them, and then goes on to save the history to a vault. xUnit stops a test at the first failed assertion, so a ranking mistake would also hide whether the vault round trip works. These are separate behaviours that share nothing but the commands they start from.

The name is also misleading. The session runs "git status" twice and "git stash" once, yet the expected suggestions are "git stash" and then "git status". The comment gives the real rule: the last command was "git status", and "git stash" followed it before. So the usual follow-up comes ahead of the more frequent command, and the test name should say that.

The count of 2 is a weak check on learning. Among the five lines are "export API_TOKEN=abc" and " git secret", the second with a leading space, and the intent is clearly that neither is kept. If the history wrongly kept the export line and lost "git stash", the count would still be 2. I keep the count and also compare the command names, sorted by Command so that the test does not depend on the order in which All yields its entries. The expected names are "git stash" and "git status".

The alternate-screen check has a more serious gap. It follows a completion of "ls b", types "x", refreshes and expects IsShowing to be false. With the accepted "in/" never echoed to the screen, the line is "ls bx", and even if the accepted text counted it would be "ls bin/x". Neither is a prefix of "ls bin/", and the candidates are "apps", "bin" and one containing an escape character. The same assertion would therefore probably hold on the normal screen, and a regression in the handling of the alternate screen could go unnoticed.

Typing "i" instead fixes that. After "ls b" the line becomes "ls bi", which is still a prefix of "ls bin/", so a mismatch can no longer explain an empty result. I also assert the suggestion and that IsShowing is true before switching screens, which makes the later false a real change of state. The alternate buffer is probably blank after the switch, so the autocomplete may hide either because it recognises that screen or because it finds no prompt there. Both follow from the switch itself, which is what the test is about.

For the split I want the five commands in one place, so they become RunSession, which the learning, ranking and vault tests each call. xUnit creates a new instance of the class for every test, so each one starts with an empty _history and a fresh _screen, and repeating the session cannot double the counts. Moving the session into the constructor would be shorter, but the directory tests would then start with unrelated git commands in their history.

Several tests also need a prompt, some typed text, a refresh and then the Line of each suggestion. A small Suggest helper does those steps, and ShowPrompt holds the prompt text that Run and Suggest share. Suggest returns a lazy Select over the current suggestions, which is safe here because every caller passes it straight to Assert.Equal. Tests that need the ghost text or Accept still ask _auto directly afterwards, since the refresh has already happened.

Splitting could lose one thing. Today the vault part runs after Accept, so it also covers, by accident, that accepting a suggestion does not count as running it. Once the vault test starts from a clean session, that link is gone. I make it explicit in the ranking test instead: after Accept returns "atus", the entry for "git status" must still have a Count of 2, matching its two runs in the session.

The ghost text "ash", the Cycle call and the "atus" result stay in the ranking test, because they depend on the order just checked there. "in/" stays in the directory test, with the same candidates as before. The alternate-screen test needs only "bin" as a candidate. Everything here concerns the tests alone, so the autocomplete and the stored history keep their behaviour, and I expect the sharper cases to hold against the present implementation, though that still has to be checked by running them.

@@ -18,34 +18,62 @@
         _screen.Feed(keys);
     }
 
+    private void ShowPrompt() => _screen.Feed("ann@web:~$ ");
+
+    // What is offered for a line half typed at a fresh prompt.
+    private IEnumerable<string> Suggest(string typed)
+    {
+        ShowPrompt();
+        Type(typed);
+        _auto.Refresh(_screen, canShow: true);
+        return _auto.Suggestions.Select(s => s.Line);
+    }
+
     private void Run(string command)
     {
-        _screen.Feed("ann@web:~$ ");
+        ShowPrompt();
         Type(command);
         _auto.UserTyped("\r", _screen);
         _screen.Feed("\r\n");
     }
 
-    [Fact]
-    public void LearnsTypedCommandsAndSuggestsTheMostUsed()
+    // "git status" twice with "git stash" between, then two lines not to be learned.
+    private void RunSession()
     {
         Run("git status");
         Run("git stash");
         Run("git status");
         Run("export API_TOKEN=abc");
         Run(" git secret");
+    }
+
+    [Fact]
+    public void LearnsTypedCommandsButSkipsTokensAndLeadingSpaces()
+    {
+        RunSession();
         Assert.Equal(2, _history.Count);
+        Assert.Equal(["git stash", "git status"], _history.All.OrderBy(e => e.Command).Select(e => e.Command));
+    }
 
-        _screen.Feed("ann@web:~$ ");
-        Type("git st");
-        _auto.Refresh(_screen, canShow: true);
+    [Fact]
+    public void RanksTheUsualFollowUpAheadOfTheMostUsed()
+    {
+        RunSession();
 
         // The last command run was "git status", and "git stash" followed it before.
-        Assert.Equal(["git stash", "git status"], _auto.Suggestions.Select(s => s.Line));
+        Assert.Equal(["git stash", "git status"], Suggest("git st"));
         Assert.Equal("ash", _auto.Ghost);
         Assert.True(_auto.Cycle(1));
         Assert.Equal("atus", _auto.Accept(wordOnly: false));
 
+        // Accepting is not running: the count stays.
+        Assert.Equal(2, _history.All.Single(e => e.Command == "git status").Count);
+    }
+
+    [Fact]
+    public void KeepsTheHistoryInTheVault()
+    {
+        RunSession();
         CommandHistory reloaded;
 
         // The history lives in the vault, read back after a lock and unlock.
@@ -63,16 +91,21 @@
     public void CompletesADirectoryOneSegmentAtATime()
     {
         _auto.PathCandidates = () => [new PathCandidate("apps"), new PathCandidate("bin"), new PathCandidate("bad\u001b")];
-        _screen.Feed("ann@web:~$ ");
-        Type("ls b");
-        _auto.Refresh(_screen, canShow: true);
+        Assert.Equal(["ls bin/"], Suggest("ls b"));
+        Assert.Equal("in/", _auto.Accept(wordOnly: true));
+    }
 
-        Assert.Equal(["ls bin/"], _auto.Suggestions.Select(s => s.Line));
-        Assert.Equal("in/", _auto.Accept(wordOnly: true));
+    [Fact]
+    public void StaysHiddenOnTheAlternateScreen()
+    {
+        _auto.PathCandidates = () => [new PathCandidate("bin")];
+        Assert.Equal(["ls bin/"], Suggest("ls b"));
+        Assert.True(_auto.IsShowing);
 
         // On the alternate screen the line belongs to a full-screen program.
+        // "ls bi" would still match "bin", so it is not a mismatch that hides it.
         _screen.Feed("\x1b[?1049h");
-        Type("x");
+        Type("i");
         _auto.Refresh(_screen, canShow: true);
         Assert.False(_auto.IsShowing);
     }
